A discount promotion bill accepts values that contradict each other, and nothing on the bill can say so. The end date can fall before the start date, StartTime or EndTime can hold text that is no time of day, EConfig, BConfig or DBConfig can be 1 while the matching list is empty, and two product rows can give the same PID different discounts. We want to be able to ask a filled bill for all such contradictions at once, each tied to the member or row at fault, so they can be shown before saving. Filling and saving bills must work as today.

The bill class is a plain carrier: its header comment says that both classes only hold data and have no methods. Dates are non-nullable DateTime values, the two times are free strings, and the detail lists are public fields. Every one of these can be valid by itself while the bill as a whole makes no sense, and the class offers no way to find that out.

The empty selection is the case that worries me most. The domain service handles the ETypeDetails rows only when the list has entries and EConfig is 1, and it does the same for BTypeDetails with BConfig and DBTypeDetails with DBConfig. A bill with EConfig at 1 and no rows therefore passes that condition by silently, while EConfig itself is still handed over as a parameter. The result is probably a stored bill that claims a restriction and names nothing to restrict it to.

I want the check on the bill because everything it needs is already there: the two dates, the two times, the three config values and the lists. The service exists in two projects, so a check written there would have to be written twice and kept in step. A method called FindProblems on the bill gives both the same answer, and nothing happens until somebody calls it. Calling it before a save remains a separate decision for the service or the page.

I considered rejecting bad values in the property setters. That breaks down because the contradictions lie between members: while a bill is being filled, EndDate may be assigned before StartDate, and a config value before its rows arrive. It would also make assignments throw that succeed today. A method that looks at the finished bill and returns a list avoids both, and it reports every problem in one go instead of stopping at the first.

Each entry carries a kind, the name of the member, and a row index that is null unless the problem concerns a row. I prefer an enum to finished message texts, since the wording and language belong to whoever displays the problem. The row index comes from __RowIndex, which the input row already has, so a page can probably point straight at the offending grid line.

For dates, a value never assigned is DateTime.MinValue. An EndDate left that way would look earlier than any real StartDate, so I treat it as not entered and report nothing. A missing StartDate needs no special case, because no end date can be earlier than the minimum. I compare only the date parts, so a start at 09:00 and an end at midnight on the same day count as a one-day promotion and not as a reversed period.

For times, I accept H:mm and H:mm:ss under the invariant culture, so "9:30", "09:30" and "21:00:00" all pass. Blank or null passes too, since it most naturally means that no time was entered. "24:00" is reported, because the hour runs only from 0 to 23. I deliberately do not compare StartTime with EndTime: 22:00 to 02:00 can be a sensible overnight window, and flagging it would be a guess about how the times are applied.

For the selections, I limit the check to the three config values whose meaning of 1 I know from the service. The VIP, KType and PType settings may well follow the same convention, but that still has to be checked, and a false report would be worse than none. The lists are fields that can be reassigned to null, so a null list counts as empty here and does not break the method.

For product rows, I remember the first discount seen for each PID and report any later row that differs from it. A repeated row with the same discount is redundant but leaves no doubt about the result, so it stays unreported. Rows whose PID is 0 are skipped, because they carry nothing to match on and would otherwise appear to conflict with one another.

Take a bill with StartDate 2024-06-10, EndDate 2024-06-01, StartTime "9am", EndTime "21:00", EConfig 1 and an empty ETypeDetails. Today the class holds all of that without a word. With FindProblems the answer has three entries in order: PeriodReversed on EndDate, TimeUnreadable on StartTime and SelectionEmpty on ETypeDetails. Now take two PTypeDetails rows for PID 7, with discount 0.8 at __RowIndex 1 and 0.9 at __RowIndex 3. If the rest of the bill is sound, that yields a single DiscountConflict on PTypeDetails with RowIndex 3.

Tests should pin down those two bills, plus the quiet cases: a new empty bill, an unassigned EndDate, a same-day period, blank times, an overnight window and a repeated PID with equal discounts. A null list with its config at 1 should be reported without an exception. The comments about having no methods and checking no time format stop being true, so they need correcting along with this. The data members keep their names, types and defaults, and because the new entry point is a method and not a property, anything that walks the bill's properties or fields finds the same set as before.

@@ -2,12 +2,14 @@
  * Holds one discount promotion rule bill as the input model: header values keep user references as
  * int IDs and dates as DateTime, and detail rows sit in seven lists. The bill's PTypeDetails list
  * holds the PromotionDiscount_PTypeEntity rows declared below. The other lists use element types
- * from the PromoRuleBill.Domain namespace. Both classes only carry data and have no methods, so
- * all behaviour depends on the code that fills and reads them.
+ * from the PromoRuleBill.Domain namespace. Both classes mainly carry data. The bill can also list
+ * its own contradictions through FindProblems, but it never calls that itself, so acting on them
+ * is up to the code that fills and reads it.
  */
 using TelriDor.Web.CoreModules.Core.Sale.PromoRuleBill.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace TelriDor.Web.CoreModules.Core.Sale.DiscountPromoRuleBill
@@ -27,7 +29,8 @@
         public int Auditor { get; set; }        
         /// <summary>
         /// AuditDate, CreateDate, InvalidDate, StartDate and EndDate are non-nullable DateTime
-        /// values, so a date never assigned holds DateTime.MinValue rather than null.
+        /// values, so a date never assigned holds DateTime.MinValue rather than null. FindProblems
+        /// takes an EndDate with that value as not entered.
         /// </summary>
         public DateTime AuditDate { get; set; }        
         public DateTime CreateDate { get; set; }        
@@ -36,8 +39,8 @@
         public DateTime StartDate { get; set; }        
         public DateTime EndDate { get; set; }        
         /// <summary>
-        /// StartTime and EndTime are plain strings kept apart from the DateTime dates, so this
-        /// class checks no time-of-day format.
+        /// StartTime and EndTime are plain strings kept apart from the DateTime dates, and any text
+        /// can be assigned. FindProblems reports text that is neither blank, H:mm nor H:mm:ss.
         /// </summary>
         public string StartTime { get; set; }       
         public string EndTime { get; set; }        
@@ -77,12 +80,55 @@
         /// </summary>
         public List<PromoRuleBill_BTypeEntity> DBTypeDetails = new List<PromoRuleBill_BTypeEntity>();
         public List<PromoRuleBill_STypeEntity> STypeDetails = new List<PromoRuleBill_STypeEntity>();
+
+        /// <summary>
+        /// Lists the contradictions within the bill; the list is empty when there are none. The
+        /// bill is left unchanged, and the caller decides whether a problem stops it.
+        /// </summary>
+        public List<PromotionDiscount_Problem> FindProblems()
+        {
+            var problems = new List<PromotionDiscount_Problem>();
+            if (EndDate != DateTime.MinValue && EndDate.Date < StartDate.Date)
+                problems.Add(new PromotionDiscount_Problem { Kind = PromotionDiscount_ProblemKind.PeriodReversed, Member = "EndDate" });
+            if (!IsBlankOrTime(StartTime))
+                problems.Add(new PromotionDiscount_Problem { Kind = PromotionDiscount_ProblemKind.TimeUnreadable, Member = "StartTime" });
+            if (!IsBlankOrTime(EndTime))
+                problems.Add(new PromotionDiscount_Problem { Kind = PromotionDiscount_ProblemKind.TimeUnreadable, Member = "EndTime" });
+            // A config of 1 limits the bill to the rows of its list.
+            if (EConfig == 1 && (ETypeDetails == null || ETypeDetails.Count == 0))
+                problems.Add(new PromotionDiscount_Problem { Kind = PromotionDiscount_ProblemKind.SelectionEmpty, Member = "ETypeDetails" });
+            if (BConfig == 1 && (BTypeDetails == null || BTypeDetails.Count == 0))
+                problems.Add(new PromotionDiscount_Problem { Kind = PromotionDiscount_ProblemKind.SelectionEmpty, Member = "BTypeDetails" });
+            if (DBConfig == 1 && (DBTypeDetails == null || DBTypeDetails.Count == 0))
+                problems.Add(new PromotionDiscount_Problem { Kind = PromotionDiscount_ProblemKind.SelectionEmpty, Member = "DBTypeDetails" });
+
+            var discounts = new Dictionary<int, decimal>();
+            foreach (var row in PTypeDetails ?? new List<PromotionDiscount_PTypeEntity>())
+            {
+                decimal first;
+                if (row.PID == 0)
+                    continue;
+                if (!discounts.TryGetValue(row.PID, out first))
+                    discounts.Add(row.PID, row.Discount);
+                else if (first != row.Discount)
+                    problems.Add(new PromotionDiscount_Problem { Kind = PromotionDiscount_ProblemKind.DiscountConflict, Member = "PTypeDetails", RowIndex = row.__RowIndex });
+            }
+            return problems;
+        }
+
+        private static bool IsBlankOrTime(string value)
+        {
+            DateTime time;
+            return string.IsNullOrWhiteSpace(value)
+                || DateTime.TryParseExact(value, new[] { "H:mm", "H:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 
     public class PromotionDiscount_PTypeEntity
     {
         /// <summary>
         /// __RowIndex appears only on this input row, and the output row carries Sonnum instead.
+        /// FindProblems passes it on to point at the row at fault.
         /// </summary>
         public int __RowIndex { get; set; }
 
@@ -95,4 +141,22 @@
         public string Comment { get; set; }
         public decimal RetailPrice { get; set; }
     }
+
+    public enum PromotionDiscount_ProblemKind
+    {
+        PeriodReversed,
+        TimeUnreadable,
+        SelectionEmpty,
+        DiscountConflict
+    }
+
+    public class PromotionDiscount_Problem
+    {
+        public PromotionDiscount_ProblemKind Kind { get; set; }
+        public string Member { get; set; }
+        /// <summary>
+        /// RowIndex is null unless the problem concerns a single detail row.
+        /// </summary>
+        public int? RowIndex { get; set; }
+    }
 }
